One faulty entry in a data source config file currently takes healthy entries down with it. A DataSource with a repeated or missing name stops the rest of its file from being read. A Resource with a repeated or missing type loses its whole data source. A discovery definer element with no target loses every other definer beside it. Only the faulty entry should be left out, and everything valid around it should load. When a name or type repeats, the first one read stays. A file with a rejected DataSource should still produce exactly one error message.

The loading code works at three levels: files, DataSource elements within a file, and child elements within a data source. At each level a fault is meant to be contained, but in three places it is caught one level too high. The fault is real, yet the code that gives up on it throws away far more than the faulty element.

The first place is the file loop. It walks dataSourceNodes and hands each to nodeProcessingFunction, and the only try around that call also surrounds the loading of the document. The callback for data sources uses Add on a dictionary, and its own comment says that Add throws on a duplicate or null name. That exception leaves the inner loop altogether, lands in the catch that reports the file, and every DataSource after the faulty one is never looked at.

Take a file whose DataSource elements are named Local, Local and Remote, in that order. Under the present lines the first Local is stored, the second makes Add throw, and Remote is never reached, so the dictionary gains one entry and errors gains one message. With the call guarded on its own, the second Local is passed over, Remote is stored, and errors still gains exactly one message for that file. The outcome is also no longer a matter of order: today, putting Remote first would have saved it.

The second place is the resource loop in the method that builds a DataSourceConfig. Resources are added under their type attribute, and a missing or repeated type makes that Add throw. The summary above the method states the result plainly: the whole data source becomes null. So a source with resources of type Map, Map and Geocode disappears completely today, although its name and two of its three resources are fine. After the change it exists with Map and Geocode, and the first Map is the one kept.

There is already a precedent for this inside the same loop. A resource for which getResourceConfig returns null is skipped by the null check, and the loop carries on. A resource that parses but cannot be keyed is no worse than one that cannot be parsed, so treating the two alike is the consistent reading. I catch ArgumentException specifically, because that is what a dictionary raises for both a null key and a duplicate key, and anything stranger should still count as a failure of the whole source, as the summary describes.

The third place is the discovery config. Both the definer info loop and the definer loop call a helper that hands back target, then call target.Split without checking it. As the comment there notes, a missing attribute leaves target null, Split throws, and the whole discovery config becomes null. Two elements where one has target "A,B" and the other has none yield nothing at all today. With a check before the split, the second is passed over and A and B remain mapped to the object from the first.

I test for null only, not for an empty string. An empty target already gets through Split harmlessly as a single empty entry, and the comment's example shows that empty entries are skipped, so there is nothing to repair there. Likewise I leave entries untrimmed: "A, B" gives a second entry with a leading space today and will continue to do so, since altering the keys is a separate decision from containing a fault.

I considered making the callbacks check for duplicates before calling Add instead of catching around each call. That would mean a separate check in each callback, and the file loop would then need another way to learn that a node was rejected in order to keep its message. Guarding the call in the loop covers whatever a callback throws and leaves the reporting where it is. Letting a later duplicate replace the earlier one through the indexer was the other option, but it would change which Local wins, and callers get the first one today.

Reporting needs some care. Moving errors.Add straight into an inner catch would produce one message per bad node, so a file with three repeated names would repeat the same text three times, because the message names only the file. I use a flag that is set on failure and read once after the loop. A document that does not load at all still goes to the outer catch and gets its single message there. A resource or definer that is left out adds no message of its own; wiring a report through from there would alter more signatures than this fault justifies.

The visible effect for the rest of the program is that some entries exist which were absent before. Some callers test DataSources.ContainsKey before using a type, others index DataSources directly, and the discovery lookup goes through TryGetValue, so a newly present entry follows the path that any valid entry takes. One consequence deserves a mention: a discovery element whose definers all lack a target now probably yields a config with no definers in it, where before it yielded none. I think that is the honest result, but the discovery code should be checked for how it treats an empty one.

Several comments describe the old behaviour and would become false. The summary of the file loop says that an exception moves on to the next file, the data source callback says the rest of the file is not read, the DataSourceConfig summary says a bad type makes the source null, and the target comment says Split throws. Each has to state the new rule, including that the first entry stays when a name or type repeats.

A test should put a config file in the folder that is read and pin down the cases above: Local, Local, Remote gives two data sources and one message, and two repeated names in one file still give one message. A DataSource with no name between two good ones leaves both good ones loaded. Map, Map, Geocode gives a source with two resources, the first Map among them. A targetless element of either definer kind leaves its siblings reachable by target, and a malformed document still gives one message while the next file loads.

@@ -148,9 +148,10 @@
 
         /// <summary>
         /// Each matching file is loaded and every DataSource child of its root element goes to the
-        /// callback in document order. Any exception while reading a file adds one message naming
-        /// that file, then the loop moves on to the next file. Nodes already added from that file
-        /// stay in the dictionary.
+        /// callback in document order. A node that makes the callback throw is passed over and the
+        /// nodes after it are still read. A file that cannot be loaded is left and the loop moves
+        /// on to the next one. Either way the file adds one message naming it, however many of its
+        /// nodes fail, and nodes already added from it stay in the dictionary.
         /// </summary>
         private static void processDataSourceConfigFiles(ref object dictionary, processDataSourceNode nodeProcessingFunction, out List<string> errors)
         {
@@ -177,9 +178,24 @@
                     xmlDoc.Load(files[i]);
                     XmlNode root = xmlDoc.DocumentElement;
                     XmlNodeList dataSourceNodes = root.SelectNodes("DataSource");
+                    bool nodeFailed = false;
                     for (int j = 0; j < dataSourceNodes.Count; j++)
                     {
-                        nodeProcessingFunction(ref dictionary, dataSourceNodes[j]);
+                        // One bad node, such as one with a repeated name, must not cost the file
+                        // the nodes that follow it.
+                        try
+                        {
+                            nodeProcessingFunction(ref dictionary, dataSourceNodes[j]);
+                        }
+                        catch
+                        {
+                            nodeFailed = true;
+                        }
+                    }
+                    // The message names only the file, so it is added once and not per node.
+                    if (nodeFailed)
+                    {
+                        errors.Add(ResourceUtility.GetStringResource("DataSourceConfigErrorReadingFromFile") + files[i]);
                     }
                 }
                 catch
@@ -191,7 +207,8 @@
 
         /// <summary>
         /// A node that fails to parse yields null and is skipped. Add throws on a duplicate or null
-        /// name; the file loop catches that, so the rest of that file is not read.
+        /// name; the file loop catches that, so only this node is lost and an earlier entry with
+        /// the same name stays.
         /// </summary>
         private static void getDataSourceFromNode(ref object dictionary, XmlNode dataSourceNode)
         {
@@ -251,8 +268,9 @@
         }
 
         /// <summary>
-        /// Any failure, including a Resource whose type attribute is missing or repeated within
-        /// this data source, makes the whole data source null, not partly filled.
+        /// A Resource whose type attribute is missing or repeated within this data source is left
+        /// out, and the data source keeps its other resources; for a repeated type the first one
+        /// stays. Any other failure makes the whole data source null, not partly filled.
         /// </summary>
         private static DataSourceConfig getDataSourceConfig(XmlNode node)
         {
@@ -275,8 +293,15 @@
                     if (resourceConfig != null)
                     {
                         // Resources are keyed by their type attribute, so the type must be present
-                        // and unique within one DataSource.
-                        id.Resources.Add(resourceConfig.Type, resourceConfig);
+                        // and unique within one DataSource. Add throws otherwise, and only this
+                        // resource is left out.
+                        try
+                        {
+                            id.Resources.Add(resourceConfig.Type, resourceConfig);
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
                     }
                 }
                 return id;
@@ -331,10 +356,15 @@
                     string target;
                     ESRI.ArcGIS.ADF.Web.DataSources.DataSourceDefinerInfo dsd = getDataSourceDefinerInfo(discoveryInfoNodes[i], out target);
 
+                    // A missing target attribute leaves null here. Nothing could look such an
+                    // element up, so it is passed over and its siblings are still read.
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
                     // A target attribute holds a comma-separated list. For example, "A,B," maps A
-                    // and B to the same object and skips the empty third entry. A missing target
-                    // leaves null here; Split then throws and the whole discovery config becomes
-                    // null.
+                    // and B to the same object and skips the empty third entry.
                     string[] targets = target.Split(',');
 
                     foreach (string t in targets)
@@ -352,6 +382,12 @@
                 {
                     string target;
                     DataSourceDefinerConfig dsd = getDataSourceDefinerConfig(definerNodes[i], out target);
+
+                    // As above, a definer without a target is passed over on its own.
+                    if (target == null)
+                    {
+                        continue;
+                    }
 
                     string[] targets = target.Split(',');
 
